The login tests mostly check what a sign-in loads. They say little about what the login window itself shows the user.

Nothing checks that the password box hides what is typed, and nothing checks that a failed attempt leaves the mobile in place. The prompts are only checked with "contains", so a prompt raised twice would pass. A mobile made only of blanks is tried with a single space and nothing longer. The remember box is never checked on the next start.

The tests should pin down these visible parts of the window, so that changes to the login screen cannot quietly break them.

Today the login tests drive the window through one helper that fills in the mobile, the password and the remember box and then presses the button. Most of the first test's assertions look at Program after a sign-in has finished. The test for a wrong password and a blank mobile checks two things about the window: DialogResult stays None, and buttonLogin stays enabled. It checks the prompts with Ui.Messages.Contains and Assert.Contains. The remembered-password test reads back the text of textBoxMobile and textBoxPassword in a fresh LoginForm. Nothing in the file looks at how the window presents that text, or at the remember box once the window is reopened.

That leaves some user-visible behaviour of the login screen unguarded. The first gap is masking. The remembered-password test proves that the next window puts "123456" back into the password box, but it would pass just as well if that box showed the digits in plain sight. WinForms offers two ways to mask a TextBox: UseSystemPasswordChar, or a non-default PasswordChar. A form designer change or a rewrite of the login window could drop either one without any test noticing.

The second gap is how often a prompt appears. Ui.Messages is a list of the texts the app showed. Contains passes whether "密码错误" or "请输入手机号" was raised once or several times. A doubled message box would be an annoying regression for a user, and the current checks are blind to it. The wrong-password test also never clears Ui.Messages before it starts. Any message left by an earlier test in the "forms" collection stays in the list, so a count-based check there would not be reliable today.

The third gap is what the user has to retype. After "密码错误" the test checks that the button is enabled, but not that the mobile the user typed is still in textBoxMobile. Losing it on a failed attempt would force the user to type it again. I assert only the mobile and not the password box. Whether the password should survive a failure is a design choice I cannot infer from the tests, while keeping the mobile is clearly what a user expects.

The fourth gap is the remember box. When a password was remembered, the next window fills the password back in. It is probably meant to show checkBoxRemember ticked too, because otherwise a later sign-in would silently forget the password. After signing in with remember off, the password box comes back empty, and the box should also come back unticked. Neither state is asserted now.

I want to keep all of this inside the tests that already exercise these paths, plus one small new fact for the masking of a freshly opened window. I could spread the masking check across every test that opens a LoginForm through the Login helper. But the helper is shared by SignIn, which many other test classes use to reach their signed-in state. Putting UI assertions there would make unrelated suites fail over a login-window detail. A dedicated fact names the behaviour clearly. The remembered-password test then adds the one case that matters most: masking still holds when the text was put there by the app rather than typed.

For the new fact, I open a LoginForm, put "123456" in textBoxPassword, and assert that UseSystemPasswordChar is set or PasswordChar differs from default(char). Accepting either property keeps the test honest about the outcome without tying it to how the form achieves it. As a counterpart I assert that textBoxMobile has neither set, since a masked mobile would be just as wrong for the user.

In the wrong-password case I clear Ui.Messages first, so the following counts only see what this test causes. I keep the wait on Contains, then assert with Assert.Single that "密码错误" appears exactly once. The DialogResult and button checks stay as they are, and I add the check that textBoxMobile still holds "13800000003". Before the blank-mobile attempt I clear the messages again. The immediate assertion becomes Assert.Single on "请输入手机号", plus DialogResult.None and the enabled button. That check is stricter than the old Contains, not looser.

The blank-mobile case currently uses one space. If the window trims the mobile, as the single-space case suggests, a run of three spaces must behave the same way. I add that as a third attempt with its own clear, and assert the same single prompt, DialogResult.None and enabled button. I would rather test a longer run of blanks than an empty string, because the point is that whitespace of any length is treated as empty. Like the single-space case it is asserted at once with no wait, since the existing comment says the prompt is asserted at once, with no wait. The comment above the blank cases is reworded to cover both.

Two examples show the difference. Take a wrong password where the app raised "密码错误" twice. Under the present lines, WaitFor sees Contains true and the test passes. Under the new lines, Assert.Single finds two matches and fails. Now take a login window whose password box lost UseSystemPasswordChar in the designer. The present remembered-password test reads Text as "123456" and passes. The new lines find UseSystemPasswordChar false and PasswordChar equal to default(char), and fail on the masking assertion.

In the remember flow, after the first sign-in with remember on, the next window must show the mobile, the password, a ticked checkBoxRemember and a masked password box. After the sign-in with remember off, it must show the mobile, an empty password and an unticked box. The existing comment for the second part only mentions the mobile and the password. I extend it to mention the box, so the comment matches the checks. The file deletions at the start and end of that test stay where they are.

The header comment at the top of the file lists what the tests check, and it would be incomplete after this. I add the typed mobile and single prompt on failure, the hidden password text, and the remember box alongside password.dat. No names used by other test classes change. Login and SignIn keep their signatures and behaviour, so every SignIn call in the other suites gets exactly what it gets today. The new fact uses only LoginForm, Ui.Run, Ui.Get, TextBox properties and xunit assertions already in use in this file.

@@ -2,8 +2,9 @@
  * Covers the login window against the test server. Login fills in a new LoginForm and presses its
  * button, and SignIn also waits for the OK result and the new-version notice; the other test
  * classes reach their signed-in state through SignIn. The tests check what a sign-in loads into
- * Program, that a wrong password or a blank mobile keeps the window usable, how password.dat
- * remembers or forgets the password, and that the summation request fails once the same account
+ * Program, that a wrong password or a blank mobile keeps the window usable with the typed mobile
+ * and a single prompt, that the password box hides its text, how password.dat and the remember box
+ * remember or forget the password, and that the summation request fails once the same account
  * has signed in a second time.
  */
 using System.IO;
@@ -76,16 +77,48 @@
         {
             Ui.Run(() =>
             {
+                // Earlier tests may leave messages behind; clearing first lets each prompt below be
+                // counted.
+                Ui.Messages.Clear();
                 LoginForm form = Login("13800000003", "wrong");
                 Ui.WaitFor(() => Ui.Messages.Contains("密码错误"));
+                Assert.Single(Ui.Messages, m => m == "密码错误");
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.True(Ui.Get<Button>(form, "buttonLogin").Enabled);
+                // The mobile stays as typed, so only the password has to be entered again.
+                Assert.Equal("13800000003", Ui.Get<TextBox>(form, "textBoxMobile").Text);
+
+                // A mobile of blanks, one or several, counts as empty; the prompt is asserted at
+                // once, with no wait, it is shown only once and the button stays enabled.
+                Ui.Messages.Clear();
+                form = Login(" ", "123456");
+                Assert.Single(Ui.Messages, m => m == "请输入手机号");
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.True(Ui.Get<Button>(form, "buttonLogin").Enabled);
 
-                // A mobile of a single space counts as empty; the prompt is asserted at once, with
-                // no wait, and the button stays enabled.
-                form = Login(" ", "123456");
-                Assert.Contains("请输入手机号", Ui.Messages);
+                Ui.Messages.Clear();
+                form = Login("   ", "123456");
+                Assert.Single(Ui.Messages, m => m == "请输入手机号");
+                Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.True(Ui.Get<Button>(form, "buttonLogin").Enabled);
+            });
+        }
+
+        [Fact]
+        public void PasswordBoxHidesWhatIsTyped()
+        {
+            Ui.Run(() =>
+            {
+                LoginForm form = new LoginForm();
+                form.Show();
+                // The password box masks its text, by the system character or its own one.
+                TextBox password = Ui.Get<TextBox>(form, "textBoxPassword");
+                password.Text = "123456";
+                Assert.True(password.UseSystemPasswordChar || password.PasswordChar != default(char));
+                // The mobile box shows its digits plainly.
+                TextBox mobile = Ui.Get<TextBox>(form, "textBoxMobile");
+                Assert.False(mobile.UseSystemPasswordChar);
+                Assert.Equal(default(char), mobile.PasswordChar);
             });
         }
 
@@ -107,15 +140,20 @@
                 next.Show();
                 Assert.Equal("13900000011", Ui.Get<TextBox>(next, "textBoxMobile").Text);
                 Assert.Equal("123456", Ui.Get<TextBox>(next, "textBoxPassword").Text);
+                // The remember box comes back ticked and the filled-in password is still masked.
+                Assert.True(Ui.Get<CheckBox>(next, "checkBoxRemember").Checked);
+                TextBox remembered = Ui.Get<TextBox>(next, "textBoxPassword");
+                Assert.True(remembered.UseSystemPasswordChar || remembered.PasswordChar != default(char));
 
                 // Signing in again with remember off keeps the mobile for the next window but
-                // clears the saved password.
+                // clears the saved password and leaves the remember box unticked.
                 form = Login("13900000011", "123456", false);
                 Ui.WaitFor(() => form.DialogResult == DialogResult.OK);
                 next = new LoginForm();
                 next.Show();
                 Assert.Equal("13900000011", Ui.Get<TextBox>(next, "textBoxMobile").Text);
                 Assert.Equal("", Ui.Get<TextBox>(next, "textBoxPassword").Text);
+                Assert.False(Ui.Get<CheckBox>(next, "checkBoxRemember").Checked);
                 File.Delete(passwordFile);
             });
         }
